The rule for whether EDX is saved around a POU body is written out twice, once in the prolog and once in the epilog, in two different shapes. If one side changes without the other, the generated code pushes and pops unequal amounts. The rule should be stated once and used by both sides, with exactly the same code emitted for every signature and version.

CodeFunctionProlog starts with bRefDropFirst set to true and clears it inside nested conditions: version V35500 or later, a non-null signature with ATTRIBUTE_CPPCOMPATIBLE, a method or function, at least one output, and Use2Reg true for the first output's class. CodeFunctionEpilog reaches the same answer by another route. It computes bReturnTop from the signature tests, asks Use2Reg inside that branch, and clears bPopEdx only under the version flag. The two are equivalent today, but one has to untangle both to see it, and only comments say that they belong together.

This matters because a mismatch is not a cosmetic fault. If the prolog pushes EDX and the epilog does not pop it, every later pop takes the wrong slot; the reverse case goes wrong in the same way. I want one predicate, SavesEdx, that both sides ask. Beneath it sits ReturnsOutputInRegisters, because the epilog also needs the wider question on its own: a single-register output is still loaded into EAX, whatever happens to EDX. One combined predicate would leave the attribute, POU type and output count tests duplicated. Remembering the prolog's decision in a field would also work, but it ties the epilog to state left by an earlier call, whereas both methods already receive the signature and can derive the answer from it.

Take a C++-compatible function whose first output makes Use2Reg true, on V35500 or later. At present bRefDropFirst ends up false and bPopEdx ends up false; with the shared rule SavesEdx returns false on both sides, so both variables get that value. On an older version the same function leaves both variables true today, and SavesEdx returns true because the version flag is false. That older behaviour saves EDX even though it carries the high half of the result. It looks questionable, but it is deliberate according to the existing comment, so I keep it and carry the remark over to the predicate.

The edge cases rest on short-circuiting. A null signature makes ReturnsOutputInRegisters false before any member is touched, so SavesEdx is true, as now. An empty Outputs array also stops the evaluation before Outputs[0] is read. The epilog will ask the signature tests twice, once for bReturnTop and once through SavesEdx. I take these to be plain lookups without side effects, which is probably so for HasAttribute and Use2Reg.

The loads into EAX and EDX stay where they are; only the decision leaves that branch. Tests should pin that prolog and epilog agree on EDX for a null signature, a function with no outputs, a single-register output and a register-pair output, the last on both sides of V35500. Comparing the emitted bytes before and after is the most direct check, since nothing in them should differ.

@@ -47,17 +47,7 @@
             // EDX is saved by default. It is skipped only when EDX will carry the high half of a
             // two-register return value, since restoring it in the epilog would overwrite that
             // result.
-            bool bRefDropFirst = true;
-            if (bVersionGreaterEqualV35500 && signature != null && signature.HasAttribute(CompileAttributes.ATTRIBUTE_CPPCOMPATIBLE))
-            {
-                if (signature.POUType == Operator.PouType_Method || signature.POUType == Operator.PouType_Function)
-                {
-                    // Use2Reg tells whether the first output's type class needs a register pair.
-                    // The epilog checks the same condition when it decides whether to pop EDX.
-                    if (signature.Outputs.Length > 0 && Use2Reg(signature.Outputs[0].Type.Class))
-                        bRefDropFirst = false;
-                }
-            }
+            bool bRefDropFirst = SavesEdx(signature);
 
             // Push order EBX, EDX, EDI, ESI must match the reverse pop order in
             // CodeFunctionEpilog.
@@ -90,6 +80,19 @@
 			}
 		}
 
+		private bool ReturnsOutputInRegisters(ISignature signature)
+		{
+			return signature != null && signature.HasAttribute(CompileAttributes.ATTRIBUTE_CPPCOMPATIBLE)
+				&& (signature.POUType == Operator.PouType_Method || signature.POUType == Operator.PouType_Function) && signature.Outputs.Length > 0;
+		}
+
+		// Asked by prolog and epilog alike, so that the push and the pop of EDX always match.
+		// Before V35500, EDX is saved even when it carries the high half of the return value.
+		private bool SavesEdx(ISignature signature)
+		{
+			return !(bVersionGreaterEqualV35500 && ReturnsOutputInRegisters(signature) && Use2Reg(signature.Outputs[0].Type.Class));
+		}
+
 		/// <summary>
 		/// Restores saved registers, releases the frame, returns, and pads the sequence with NOPs.
 		/// Every branch here must undo exactly what CodeFunctionProlog did for the same signature
@@ -103,10 +106,9 @@
 
             // Only C++-compatible functions or methods with at least one output return that output
             // in registers.
-            bool bReturnTop = (signature != null && signature.HasAttribute(CompileAttributes.ATTRIBUTE_CPPCOMPATIBLE)
-                && (signature.POUType == Operator.PouType_Method || signature.POUType == Operator.PouType_Function) && signature.Outputs.Length > 0);
-
-            bool bPopEdx = true;
+            bool bReturnTop = ReturnsOutputInRegisters(signature);
+
+            bool bPopEdx = SavesEdx(signature);
             if (bReturnTop)
             {
                 IVariable ov = signature.Outputs[0];
@@ -116,11 +118,6 @@
                     // EDX (the dword 4 bytes higher).
                     m_cpu.CodeLoadRelative(Register.EAX, Register.EBP, TypeClass.DWORD, ov.DataLocation.Offset, Register.NONE, 0);
                     m_cpu.CodeLoadRelative(Register.EDX, Register.EBP, TypeClass.DWORD, ov.DataLocation.Offset + 4, Register.NONE, 0);
-                    // From V35500 on, the prolog did not push EDX for this case, so EDX is not
-                    // popped and the high half survives. Older versions pushed EDX and must pop it
-                    // to keep the stack balanced.
-                    if (bVersionGreaterEqualV35500)
-                        bPopEdx = false;
                 }
                 else
                 {
